The very bad ending does not hold to its own levels or run its one-off moments reliably. With a single line of dialogue, the volume before the ending is computed as not-a-number. Afterwards volume, glitch and camera shake can overshoot their ceilings, badly so on a slow frame. The music loop point, the achievement and the final save and quit can each happen more than once. Levels should stop exactly at their ceilings, and a one-line conversation should start silent. Each one-off moment should happen exactly once, with the achievement granted even if the white screen is already showing.

The ending has two phases, and both have places where a number or an object's state says something it does not reliably mean. Before the ending starts, the volume is a fraction of the way through the dialogue. After it starts, three levels climb and a few one-off things happen on a timer. I want the intended levels and timings kept, and only the cases where the present code drifts from them corrected.

The volume before the ending divides the current index by the dialogue count minus one. With one line that divisor is 0, and at index 0 the division is 0/0 in floating point, which is NaN. Mathf.Lerp clamps its third argument by comparing it with 0 and 1, and both comparisons are false for NaN, so NaN comes out and goes to the audio source. If the source keeps that value, which probably depends on the engine version, the later check that the volume is at most 0.5 is false as well, and the climb never starts.

The simplest correction is to keep the divisor from falling below 1. For five lines at index 2 it remains 2/4, so the volume is 0.075 just as now. For one line at index 0 it becomes 0/1, giving silence instead of NaN. For one line with the index moved on to 1, the present code divides by zero, gets infinity and clamps to the full 0.15, and the new division gives 1 and the same 0.15.

I considered treating a sole line as the last line and going straight to 0.15. That would make the sound audible from index 0, whereas every longer conversation is silent there. Starting quiet fits the way the rest of the formula behaves, and it leaves the index 1 result alone.

Once the ending begins, each level is compared with its ceiling first and then raised by the frame time multiplied by 0.75, with nothing checking the result. A level just under its ceiling therefore goes past it by up to a whole step. With a frame of 0.2 seconds the step is 0.15, so a volume of 0.49 becomes 0.64 and a shake of 0.24 becomes 0.39, where the intended ceilings are 0.5 and 0.25. Neither ever comes back down, because the only thing the code does above the ceiling is stop adding.

The volume has a further slip, since its test uses less than or equal. A volume that lands exactly on 0.5 still takes another step, so a 0.02 second frame moves it to 0.515. On short frames that is small, but the shake stays visible for the remainder of the scene, and one hitch at the wrong moment decides how violent it looks.

All three climbs have the same shape and the same rate, so I prefer one small helper that adds the step and takes the lower of the sum and the limit. In the examples above, 0.49 becomes 0.5 and 0.24 becomes 0.25, and a glitch offset of 9.9 becomes 10 where it now becomes 10.05. Naming the three ceilings and the rate beside the other fields also puts the tuning numbers in one spot.

Mathf.MoveTowards looks like the obvious library answer, but it moves in both directions. If the shake or glitch offset is configured above its ceiling, the present code leaves it where it is, while MoveTowards would drag it down. The helper returns such a value unchanged, so a scene that deliberately starts higher keeps its look.

The music loop point uses zero to mean that nothing has been captured yet. Zero is also a genuine playback position, for instance when the track has just wrapped round. If the first reading is 0, the next frame reads again and may store 0.02, so the loop point slides forward by a frame. The audible effect is slight, but the value cannot distinguish an unset point from a real one, and an explicit boolean can.

The achievement has a similar problem, because it is tied to whether the white screen is active in the hierarchy. That property is false whenever a parent is inactive, even after SetActive(true), so the unlock would be requested on every frame. In the opposite case, a white screen already active when the delay expires means the unlock never happens. Both belong to the same moment as capturing the loop point, so I put all three in one step guarded by one boolean. The step sets the boolean first and shows the screen before requesting the unlock, so the visuals do not wait on the achievement call.

The final step repeats too. Update calls End whenever crashDelay is at or below zero, and the countdown simply carries on into negative numbers. If crashDelay is 0.01 and a 0.02 second frame passes, it becomes -0.01 and End runs; if another such frame arrives before the process closes, it is -0.03 and End runs again, repeating the song unlock and the write of the game section. A quit request does not halt Update on the spot, and in the editor it does not close anything. A second boolean at the call site limits this to one call. The cost is that a refused quit is not asked for again, which probably does not arise, though any quit handling elsewhere should be checked for it.

The timing itself stays put. The white delay and crash delay count down as before, and the quarter-second rewind keeps its own timer, which still starts on the frame the loop point is taken. I know that the ending tests attach this component to an NPC's game object with AddComponent, and that still works, since the new fields are private with defaults and nothing needs assigning.

Tests should pin the one-line conversation at index 0 to a volume of 0, alongside five lines at index 2 giving 0.075. They should place each level just below its ceiling, run a long frame and expect the ceiling exactly, and also start one above its ceiling and expect it untouched. For the one-off moments, they should run several frames past each delay with the music at position 0 and the white screen under an inactive parent, then check that the loop point does not move and that the unlock and End each happen once.

@@ -31,6 +31,16 @@
 
     float loopSpot = 0;
 
+    // Set once the white screen step and the quit step have run, so neither repeats on later frames.
+    bool whiteStarted = false;
+    bool ended = false;
+
+    // How high each effect climbs after DoEvent, and how fast all of them climb per second.
+    const float maxVolume = 0.5f;
+    const float maxGlitchOffset = 10f;
+    const float maxShake = 0.25f;
+    const float climbRate = 0.75f;
+
     [SerializeField]
     GameObject introBlack;
 
@@ -62,36 +72,32 @@
         if (!ending)
         {
             // The volume fraction is the current line over the last line index, so with 5 lines at
-            // index 2 it is 2/4 = 0.5, giving 0.075.
-            GetComponent<AudioSource>().volume = Mathf.Lerp(0, 0.15f, ((float)GetComponent<NPC>().GetCurrentIndex() / ((float)GetComponent<NPC>().GetDialogue().Count - 1)));
+            // index 2 it is 2/4 = 0.5, giving 0.075. A single line has a last index of 0, and 0/0 is
+            // NaN, so the divisor never drops below 1.
+            NPC speaker = GetComponent<NPC>();
+            int lastIndex = Mathf.Max(1, speaker.GetDialogue().Count - 1);
+            float progress = (float)speaker.GetCurrentIndex() / lastIndex;
+            GetComponent<AudioSource>().volume = Mathf.Lerp(0, 0.15f, progress);
         }
 
         if (ending)
         {
             camShaker.enabled = true;
 
-            if (GetComponent<AudioSource>().volume <= 0.5f)
-                GetComponent<AudioSource>().volume += Time.deltaTime * 0.75f;
-
-            if (glitcher.meshShatterPointOffset < 10f)
-            {
-                glitcher.meshShatterPointOffset += Time.deltaTime * 0.75f;
-            }
-
-            if (camShaker.contstantShakeAmount < 0.25f)
-            {
-                camShaker.contstantShakeAmount += Time.deltaTime * 0.75f;
-            }
+            AudioSource source = GetComponent<AudioSource>();
+            source.volume = Climb(source.volume, maxVolume);
+            glitcher.meshShatterPointOffset = Climb(glitcher.meshShatterPointOffset, maxGlitchOffset);
+            camShaker.contstantShakeAmount = Climb(camShaker.contstantShakeAmount, maxShake);
 
             whiteDelay -= Time.deltaTime;
 
             if(whiteDelay <= 0)
             {
-                // A loopSpot of zero means no loop point has been captured yet, so it is read from
-                // the music only on the first frame after whiteDelay runs out.
-                if(loopSpot == 0)
+                // The loop point, the achievement and the white screen all belong to the first frame
+                // after whiteDelay runs out.
+                if (!whiteStarted)
                 {
-                    loopSpot = MusicController.controller.GetComponent<AudioSource>().time;
+                    StartWhiteScreen();
                 }
 
                 loopTimer -= Time.deltaTime;
@@ -103,13 +109,6 @@
                     loopTimer = 0.25f;
                 }
 
-                // White stays active once set, so the achievement unlock runs only once.
-                if (!white.activeInHierarchy)
-                {
-                    SteamAchievementUnlock.UnlockAchievement(SteamAchievementUnlock.Achievement.POINTLESS);
-                    white.SetActive(true);
-                }
-
                 crashDelay -= Time.deltaTime;
 
                 // crashDelay only counts after whiteDelay, so black appears 13 seconds after white
@@ -119,14 +118,38 @@
                     black.SetActive(true);
                 }
 
-                if(crashDelay <= 0)
-                    {
+                // Update can run again before the game has closed, so End is called only the first time.
+                if(crashDelay <= 0 && !ended)
+                {
+                    ended = true;
                     End();
                 }
             }
         }
     }
 
+
+    // Raises a value by one frame's worth without passing its limit. A value already at or above the
+    // limit comes back unchanged, so anything set higher in the inspector is not pulled down.
+    float Climb(float value, float limit)
+    {
+        if (value >= limit)
+        {
+            return value;
+        }
+
+        return Mathf.Min(value + Time.deltaTime * climbRate, limit);
+    }
+
+    // Runs once, tracked by whiteStarted. The music's time can really be 0, and the white screen reads
+    // as inactive while a parent is inactive, so neither can tell whether this has already happened.
+    void StartWhiteScreen()
+    {
+        whiteStarted = true;
+        loopSpot = MusicController.controller.GetComponent<AudioSource>().time;
+        white.SetActive(true);
+        SteamAchievementUnlock.UnlockAchievement(SteamAchievementUnlock.Achievement.POINTLESS);
+    }
 
     void End()
     {
